The chromatogram alignment always cuts runs into 20 segments, lets each inner boundary move by at most one segment and lets a segment stretch or shrink by at most half its length. Those fixed values do not suit every experiment. Long gradients with local drift need finer segments, and runs with large shifts need more slack. Today the only way to change them is to edit the source. Callers should be able to choose these three settings when they align a set of runs. Existing calls must keep today's behaviour, and settings that make no sense must be rejected up front.

Three private constants, nSegments, dSlack and dMaxStretch, fully determine how warp searches. warp puts both total-ion chromatograms on one grid. It places nSegments + 1 equally spaced reference boundaries. It then derives segmentLength as (nGrid - 1) / nSegments, the integer slack as dSlack times that length, and the integer maxStretch as dMaxStretch times that length. The dynamic programme allocates nSegments + 1 rows of 2 * slack + 1 offsets, pins the last boundary to zero offset, and traces back from row nSegments. Nothing in this path can be tuned from outside. alignChromatograms takes only the file list and calls warp with two chromatograms.

The wanted option is to let the caller of alignChromatograms pass the segment count, the slack in segment lengths and the stretch as a fraction of the segment length. They keep their present meaning and units, so the constants' comments stay accurate once I mark them as defaults. I add three optional parameters to alignChromatograms, with nSegments, dSlack and dMaxStretch as their defaults. Constants are compile-time values, so they are legal defaults even though they are private. Callers such as the correlation optimized warping entry point and the alignment tests call alignChromatograms with only the run list, so they compile unchanged and get exactly today's numbers.

Another approach would be to turn the constants into mutable static fields. That would leak state between unrelated alignment calls and make the tests order-dependent. Passing the values explicitly down to warp keeps warp a pure function of its inputs. warp is private, so changing its signature affects no other file.

Inside warp I name the new parameters segments, slackSegments and stretchFraction. That way the existing integer locals slack and maxStretch keep their names, and the body of the dynamic programme does not need to change beyond replacing nSegments. Every nSegments in warp changes to segments. That covers the boundary placement, segmentLength, the two array allocations, both loops, the test that pins the final boundary, and the start of the traceback. Missing any one would silently mix the default with the requested count, so I change them all together.

Validation belongs in alignChromatograms, before any mzML file is read. A segment count below one would make referenceBoundaries divide by zero. A negative slack or stretch would make the offset arrays negative-sized or reject every path. NaN compares false with everything and would slip past a plain "< 0" test, so I check it explicitly. Each case throws ArgumentOutOfRangeException naming the parameter. A zero slack is allowed: every boundary then stays at its nominal position and the warp degenerates to a plain segment-wise comparison. A zero stretch is also legal and forbids resizing segments. I do not add a check that the grid has more points than segments. The default path would then start throwing for very short runs, and the task is to leave existing behaviour alone.

Slack also needs an upper limit. With a large slackSegments the product with segmentLength can overflow the int cast, or it allocates offset arrays much larger than the grid although positions outside 0..nGrid-1 are skipped anyway. I clamp both slack and maxStretch to nGrid - 1 before the cast. For the defaults on any grid with more than 20 points the clamp never bites, because one segment length, or half of it, is below nGrid - 1. Results for existing calls are therefore unchanged.

For a capped grid of nGrid = 2000 with the defaults, segmentLength is 1999 / 20 = 99, slack is 99 and maxStretch is (int)(0.5 * 99) = 49, exactly as now. If a caller asks for 40 segments, segmentLength becomes 1999 / 40 = 49, slack 49 and maxStretch 24. The alignment file then holds 41 boundary pairs instead of 21. The file format itself is unchanged: one reference time and one sample time per line, tab-separated. ReadAlignmentFiles and interpolate work with any number of points. If a caller passes slack 100 with 20 segments, the product 9900 is clamped to 1999, giving rows of 3999 offsets rather than 19801.

The alignment files do not record the settings that produced them. That matches today, where the settings were fixed. A caller who realigns with different settings simply overwrites the files, as a second default run already does. I keep the stored format untouched because ReadAlignmentFiles parses exactly two fields per line.

Tests should pin down several things. Calling alignChromatograms with explicit defaults must write the same files as calling it without them. A different segment count must produce that many plus one lines. Segment counts of zero, negative slack, negative stretch and NaN must throw before any file is opened. A two-run case with a known shift, aligned with more segments, should still map a retention time from one run into the other within the tolerance the existing alignment test uses.

@@ -36,17 +36,17 @@
     public static class Chromatographic_alignment
     {
         /// <summary>
-        /// Number of equal segments the chromatograms are cut into.
+        /// Default number of equal segments the chromatograms are cut into.
         /// </summary>
         const int nSegments = 20;
         /// <summary>
-        /// How far an inner boundary of the sample may move from its nominal position, in segment
-        /// lengths.
+        /// Default for how far an inner boundary of the sample may move from its nominal position,
+        /// in segment lengths.
         /// </summary>
         const double dSlack = 1.0;
         /// <summary>
-        /// How much a sample segment may stretch or shrink against its reference segment, as a
-        /// fraction of the segment length.
+        /// Default for how much a sample segment may stretch or shrink against its reference
+        /// segment, as a fraction of the segment length.
         /// </summary>
         const double dMaxStretch = 0.5;
         /// <summary>
@@ -57,17 +57,26 @@
 
         /// <summary>
         /// Aligns every pair of runs and writes each pair's matched boundary retention times to a
-        /// text file in the current directory.
-        /// </summary>
-        public static void alignChromatograms(List<string> mzmlFileList)
-        {
+        /// text file in the current directory. segments is the number of equal segments, slack how
+        /// far an inner boundary may move in segment lengths and maxStretch how much a segment may
+        /// stretch or shrink as a fraction of its length; they default to nSegments, dSlack and
+        /// dMaxStretch.
+        /// </summary>
+        public static void alignChromatograms(List<string> mzmlFileList, int segments = nSegments, double slack = dSlack, double maxStretch = dMaxStretch)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", "At least one segment is needed");
+            if (slack < 0 || double.IsNaN(slack))
+                throw new ArgumentOutOfRangeException("slack", "The slack must not be negative");
+            if (maxStretch < 0 || double.IsNaN(maxStretch))
+                throw new ArgumentOutOfRangeException("maxStretch", "The stretch must not be negative");
             List<float[][]> chromatograms = mzmlFileList.Select(x => getTotalIonChromatogram(x)).ToList();
             for (int i = 0; i < mzmlFileList.Count; i++)
             {
                 for (int j = i + 1; j < mzmlFileList.Count; j++)
                 {
                     Console.WriteLine(string.Format("\tAligning {0} and {1}", getRunName(mzmlFileList[i]), getRunName(mzmlFileList[j])));
-                    List<float[]> boundaries = warp(chromatograms[i], chromatograms[j]);
+                    List<float[]> boundaries = warp(chromatograms[i], chromatograms[j], segments, slack, maxStretch);
                     File.WriteAllLines(getAlignmentFileName(mzmlFileList[i], mzmlFileList[j]),
                         boundaries.Select(x => string.Format(CultureInfo.InvariantCulture, "{0}\t{1}", x[0], x[1])));
                 }
@@ -187,9 +196,10 @@
 
         /// <summary>
         /// Warps the sample chromatogram onto the reference and returns the matched segment
-        /// boundaries as (reference RT, sample RT) pairs in minutes.
-        /// </summary>
-        static List<float[]> warp(float[][] reference, float[][] sample)
+        /// boundaries as (reference RT, sample RT) pairs in minutes. The chromatograms are cut into
+        /// segments pieces; slackSegments is in segment lengths, stretchFraction a fraction of one.
+        /// </summary>
+        static List<float[]> warp(float[][] reference, float[][] sample, int segments, double slackSegments, double stretchFraction)
         {
             // Both chromatograms go onto one uniform grid, at the reference's scan spacing or
             // coarser where the grid would grow past nMaxGridPoints.
@@ -201,28 +211,29 @@
             double[] referenceGrid = resample(reference, start, step, nGrid);
             double[] sampleGrid = resample(sample, start, step, nGrid);
 
-            int[] referenceBoundaries = Enumerable.Range(0, nSegments + 1).Select(k => (int)Math.Round((double)k * (nGrid - 1) / nSegments)).ToArray();
-            int segmentLength = (nGrid - 1) / nSegments;
-            int slack = (int)(dSlack * segmentLength);
-            int maxStretch = (int)(dMaxStretch * segmentLength);
+            int[] referenceBoundaries = Enumerable.Range(0, segments + 1).Select(k => (int)Math.Round((double)k * (nGrid - 1) / segments)).ToArray();
+            int segmentLength = (nGrid - 1) / segments;
+            // No boundary can move or stretch further than the grid is long.
+            int slack = (int)Math.Min(slackSegments * segmentLength, nGrid - 1);
+            int maxStretch = (int)Math.Min(stretchFraction * segmentLength, nGrid - 1);
 
             // best[k][u]: the largest correlation sum with boundary k of the sample at its nominal
             // position + u - slack; from[k][u] the offset index of boundary k - 1 on that path.
-            double[][] best = new double[nSegments + 1][];
-            int[][] from = new int[nSegments + 1][];
-            for (int k = 0; k <= nSegments; k++)
+            double[][] best = new double[segments + 1][];
+            int[][] from = new int[segments + 1][];
+            for (int k = 0; k <= segments; k++)
             {
                 best[k] = Enumerable.Repeat(double.NegativeInfinity, 2 * slack + 1).ToArray();
                 from[k] = new int[2 * slack + 1];
             }
             best[0][slack] = 0;
-            for (int k = 1; k <= nSegments; k++)
+            for (int k = 1; k <= segments; k++)
             {
                 int referenceLength = referenceBoundaries[k] - referenceBoundaries[k - 1];
                 for (int u = 0; u <= 2 * slack; u++)
                 {
                     int position = referenceBoundaries[k] + u - slack;
-                    if (position < 0 || position > nGrid - 1 || (k == nSegments && u != slack))
+                    if (position < 0 || position > nGrid - 1 || (k == segments && u != slack))
                         continue;
                     // Offsets of the previous boundary are tried nearest first, so equal sums keep
                     // the segment unstretched.
@@ -247,7 +258,7 @@
 
             List<float[]> boundaries = new List<float[]>();
             int offset = slack;
-            for (int k = nSegments; k >= 0; k--)
+            for (int k = segments; k >= 0; k--)
             {
                 boundaries.Insert(0, new float[] { (float)(start + referenceBoundaries[k] * step), (float)(start + (referenceBoundaries[k] + offset - slack) * step) });
                 offset = from[k][offset];
